A record whose applicant has no grade, no matrícula, no alumno, no carrera or no period cannot say so. Those five numeric values read 0 when nothing was ever assigned, which for the grade is also a legitimate result, so an applicant who scored 0 looks the same as one never graded. Code that fills or reads the record should be able to state and recognise that any of these values is absent, and to make one absent again later. The existing properties must keep their types and keep reading 0 for a missing value, so current callers are unaffected.

The record keeps Nota, MatriculaID, CarreraID, AlumnoID and PeriodoID in plain byte, short and int fields, and each getter hands back the field as it is. A field of those types has no empty state, so an unassigned one is simply 0. The comments beside the fields already admit this for two of them: MatriculaID and AlumnoID cannot show null and read 0 instead. The limitation is known and written down, but nothing in the class lets a caller work around it.

The grade is where this hurts most. For an ID, a reader can perhaps guess that 0 means there is none, because identifiers usually start above it. For Nota no such guess is safe, since 0 is within the range the field comment gives and is a result an applicant can really get. An average or a pass list built over these records either counts ungraded applicants as zeros or drops the real zeros, and nothing in the record helps to choose.

Take two applicants. For the first, the filling code assigns Nota the value 0 because that is the mark; for the second it assigns nothing. Today both getters return 0 and the two fields behind them hold the same 0. With the new lines Nota still returns 0 for both, but ObtenerNota returns 0 for the first and null for the second. The difference survives because the field itself now has a state for never having been assigned.

The most direct answer would be to turn the five properties into nullable ones. I reject it because it breaks source that is correct today: an assignment such as byte n = registro.Nota stops compiling once the property is a byte?, and so does passing MatriculaID to a parameter of type int. The property types are the contract here, so they stay, and the getters translate a missing value to 0 with GetValueOrDefault, which is exactly what an unassigned field yields now.

The second option is a bool next to each field recording whether it was assigned. That works, but it makes two fields per value that every writer has to keep in step, and this class already has several pairs that its comments warn are not kept in step. A nullable field carries the value and its absence together, so the two cannot disagree. It also lets the setters stay untouched, because a byte, short or int converts implicitly to its nullable form.

The third choice is how callers reach the null. Extra nullable properties beside the existing ones would read nicely, but public read and write properties are what serializers and automatically generated grid columns pick up. If any consumer handles this record that way, it would suddenly carry five more members. I do not know that one does, yet the cost of avoiding it is small: methods are ignored by those mechanisms, so I use an Obtener and an Asignar method per value and leave the set of properties alone.

I apply this to five values and not to every number in the record. AdmisionPostulanteID, AdmisionID and PostulanteID probably identify the row itself, so a record without them makes little sense. The grade, the matrícula, the alumno, the carrera and the period are things attached to that row, any of which may reasonably not be there yet. The strings need nothing, since a string can already be null.

A decision is needed for 0 assigned through an existing property. I let it count as a value: after MatriculaID = 0, ObtenerMatriculaID returns 0 and not null. Treating 0 as absent for the IDs but not for the grade would give two rules inside one class, and would have the record overrule what it was told. The consequence is that filling code which writes 0 to mean nothing keeps doing just that until it passes null through the Asignar method. I state this in the field comment so nobody has to discover it.

Clearing is the other half. Today a caller can only overwrite a value with 0, which is the very ambiguity at issue. Suppose MatriculaID is 4512 and the matrícula is withdrawn. Under the present lines the best one can do is assign 0. Under the new ones AsignarMatriculaID(null) leaves MatriculaID reading 0 and ObtenerMatriculaID returning null. Passing 4512 to the same method is equivalent to assigning the property, because both write the one field.

Copying deserves a thought. Code that copies a record property by property reads 0 from an absent value and assigns 0 to the target, where it then counts as present. The visible property values match what such code produces today, so nothing regresses, but the absence is lost on the way. A copier that cares should use the Obtener result as the argument of Asignar; the types line up, so null passes straight through.

Clearing one value does not touch its neighbours. AsignarCarreraID(null) leaves NombreCarrera alone and AsignarPeriodoID(null) leaves NombrePeriodo alone, in keeping with the stated principle that nothing here is derived from anything else. It would be tempting to blank the name as well, but then assigning the ID through the property and through the method would behave differently. I say it in the comments on those methods, because a reader might expect otherwise.

The comments need care, since several describe the storage. The one over matriculaID explains why null cannot be shown, and the one over the constructor says the numbers start at 0; with nullable fields that is true of the properties and no longer of the fields. Both get reworded. The grade's remark about truncating a decimal when casting stays valid, as the value is still a byte. The opening comment gains a short account of the absent state and of the method pairs.

As for the rest of the program, the entity context has a method with the same name as this class, taking nullable parameters and returning a result type of its own, so its signature does not involve this record and is unaffected. Filling code elsewhere probably assigns the properties one by one; it keeps compiling and reading the same numbers. Whether some of it writes 0 for a database null still has to be checked before anyone relies on the null answers for its records.

A test should pin down four situations for each of the five values. On a new record the property reads 0 and the Obtener method gives null. After assigning 0 through the property, both give 0. After assigning an ordinary value through either route, both return it. After clearing with null, the property is back to 0 and the method to null. One further case should clear the carrera and the period and confirm that both names remain, since that independence is a deliberate choice.

@@ -3,6 +3,10 @@
  * in a private field behind a get/set property. No property validates anything or derives it from
  * another. For example, NombreCarrera is not looked up from CarreraID, and EstadoIDAdmision is
  * kept apart from EstadoIDPostulante.
+ *
+ * Nota, MatriculaID, CarreraID, AlumnoID and PeriodoID may be absent. Their properties then read 0,
+ * while the matching Obtener and Asignar methods work on the same value and use null for absent.
+ * They are methods so that the set of public properties stays as it is.
  */
 namespace PeldeZa
 {
@@ -15,21 +19,27 @@
         /// Nota is a byte, so it holds whole numbers from 0 to 255 only. A decimal must be
         /// converted first: (byte)17.8m yields 17 because the conversion truncates, while a decimal
         /// above 255 throws OverflowException.
-        /// </summary>
-        private byte nota;
-        /// <summary>
-        /// MatriculaID and AlumnoID are non-nullable ints, so a record without them cannot show
-        /// null; both read 0 instead.
-        /// </summary>
-        private int matriculaID;
+        /// The field is null until a grade is assigned, because 0 is a grade in its own right.
+        /// </summary>
+        private byte? nota;
+        /// <summary>
+        /// MatriculaID and AlumnoID are non-nullable int properties, so a record without them reads
+        /// 0 there; the null field behind each one keeps the absence. Assigning 0 through the
+        /// property stores 0, which counts as a value and not as absent.
+        /// </summary>
+        private int? matriculaID;
         /// <summary>
         /// Two status strings sit side by side here, and this class neither compares them nor keeps
         /// them in step.
         /// </summary>
         private string estadoIDPostulante;
-        private short carreraID;
+        /// <summary>
+        /// CarreraID and PeriodoID are absent in the same way: null in the field, 0 through the
+        /// property.
+        /// </summary>
+        private short? carreraID;
         private string nombreCarrera;
-        private int alumnoID;
+        private int? alumnoID;
         private string descripcion;
         private string estadoIDAdmision;
         /// <summary>
@@ -37,10 +47,11 @@
         /// untouched.
         /// </summary>
         private string nombrePeriodo;
-        private short periodoID;
-        /// <summary>
-        /// After the empty constructor, Nota, the ID fields and PeriodoID start at 0 and every
-        /// string starts at null.
+        private short? periodoID;
+        /// <summary>
+        /// After the empty constructor every numeric property reads 0 and every string is null.
+        /// Nota, MatriculaID, CarreraID, AlumnoID and PeriodoID start out absent, so their Obtener
+        /// methods return null until a value is assigned.
         /// </summary>
         public uspGetAdmisionPostulanteCarrera()
         {
@@ -82,24 +93,53 @@
         {
             get
             {
-                return this.nota;
+                return this.nota.GetValueOrDefault();
             }
             set
             {
                 this.nota = value;
             }
         }
+        /// <summary>
+        /// Null when no grade has been assigned, which tells a missing grade from a grade of 0.
+        /// </summary>
+        public byte? ObtenerNota()
+        {
+            return this.nota;
+        }
+        /// <summary>
+        /// Null clears the grade, after which Nota reads 0 again.
+        /// </summary>
+        public void AsignarNota(byte? valor)
+        {
+            this.nota = valor;
+        }
         public int MatriculaID
         {
             get
             {
-                return this.matriculaID;
+                return this.matriculaID.GetValueOrDefault();
             }
             set
             {
                 this.matriculaID = value;
             }
         }
+        /// <summary>
+        /// Null when the record has no matricula.
+        /// </summary>
+        public int? ObtenerMatriculaID()
+        {
+            return this.matriculaID;
+        }
+        /// <summary>
+        /// Null clears the matricula, after which MatriculaID reads 0 again. AlumnoID is left as it
+        /// is.
+        /// </summary>
+        public void AsignarMatriculaID(int? valor)
+        {
+            this.matriculaID = valor;
+        }
         public string EstadoIDPostulante
         {
             get
@@ -115,13 +155,28 @@
         {
             get
             {
-                return this.carreraID;
+                return this.carreraID.GetValueOrDefault();
             }
             set
             {
                 this.carreraID = value;
             }
         }
+        /// <summary>
+        /// Null when the record has no carrera.
+        /// </summary>
+        public short? ObtenerCarreraID()
+        {
+            return this.carreraID;
+        }
+        /// <summary>
+        /// Null clears the carrera ID, after which CarreraID reads 0 again. NombreCarrera is left
+        /// as it is.
+        /// </summary>
+        public void AsignarCarreraID(short? valor)
+        {
+            this.carreraID = valor;
+        }
         public string NombreCarrera
         {
             get
@@ -137,13 +192,28 @@
         {
             get
             {
-                return this.alumnoID;
+                return this.alumnoID.GetValueOrDefault();
             }
             set
             {
                 this.alumnoID = value;
             }
         }
+        /// <summary>
+        /// Null when the record has no alumno.
+        /// </summary>
+        public int? ObtenerAlumnoID()
+        {
+            return this.alumnoID;
+        }
+        /// <summary>
+        /// Null clears the alumno, after which AlumnoID reads 0 again. MatriculaID is left as it
+        /// is.
+        /// </summary>
+        public void AsignarAlumnoID(int? valor)
+        {
+            this.alumnoID = valor;
+        }
         public string Descripcion
         {
             get
@@ -181,12 +251,27 @@
         {
             get
             {
-                return this.periodoID;
+                return this.periodoID.GetValueOrDefault();
             }
             set
             {
                 this.periodoID = value;
             }
+        }
+        /// <summary>
+        /// Null when the record has no period.
+        /// </summary>
+        public short? ObtenerPeriodoID()
+        {
+            return this.periodoID;
+        }
+        /// <summary>
+        /// Null clears the period ID, after which PeriodoID reads 0 again. NombrePeriodo is left as
+        /// it is.
+        /// </summary>
+        public void AsignarPeriodoID(short? valor)
+        {
+            this.periodoID = valor;
         }
     }
 }
